The pending-save journal reads two stored formats, the owner-bound envelope and the older bare map. Each reader spells out for itself how to handle missing text, malformed JSON and a map with no rows. The two copies agree today, but nothing keeps them in agreement, and a later fix to one could easily miss the other and decide differently whether unsaved player data is recoverable. Those shared rules should be stated once and used by both readers. Every input must be accepted or rejected exactly as now, with the same resulting rows, and stored data must not change.

TryDeserialize and TryDeserializeLegacy do the same job around different payloads. Both set the out map to null, return false for an empty string, parse inside a try with a bare catch that returns false, refuse a null or empty map, and hand back a copy of the rows. The only real difference is in the middle: the envelope reader also checks the version and the owner, while the legacy reader has neither to check. That difference is the interesting part, and it currently sits buried in repeated scaffolding.

The repetition matters because these methods decide whether a player's unsaved rows come back. The user data manager passes stored PlayerPrefs text straight to TryDeserialize and goes through CanMigrateLegacy for the old format, so a false result means the rows are not picked up. If someone later refines what counts as an empty map, or how broken JSON is treated, they have to remember that the same rule lives a few lines further down.

I see two separate shared rules, so I want two small private helpers. ParseOrNull turns text into an object and gives null when the text is missing or the parser throws. TryCopyRows takes a map, and either copies it and returns true, or sets the out value to null and returns false when the map is null or has no rows. With those, the legacy reader becomes one expression, and the envelope reader keeps only its owner and version checks between the two calls.

The alternative would be a single helper that takes raw text and a delegate picking the rows out of the parsed object. It would fold everything into one place, but the version and owner checks would have to move into a lambda that returns null as a rejection signal, and that is harder to read than plain early returns. Folding both formats into one reader that tries each shape is worse still: the legacy form carries no owner, so a caller asking for one owner's envelope must never receive a bare map by accident. The two public methods stay separate with their present signatures.

Take the text {"ownerUid":"u1","version":2,"tables":{"a":"r1"}} with expected owner u1. At present it parses, passes the version and ordinal owner comparisons, has one row, and yields true with a copy holding a = r1. Under the new lines ParseOrNull gives the same envelope, the same two comparisons pass, and TryCopyRows yields the same copy and true. With expected owner U1 the ordinal comparison fails in both versions, so the result is false and the out map is null.

For the legacy reader, {} parses to a map with a count of zero. Today the count check returns false before any rows are assigned; afterwards TryCopyRows sees the same zero count, sets the out value to null and returns false. A truncated text such as {"a": makes the parser throw, which today reaches the catch and returns false. In the new form the catch returns null, and a null map is refused by the same row check. The literal text null already parses to a null object and is refused either way.

The narrower try block deserves a moment's thought. The comparisons and the copy now run outside it, but nothing there can throw for a parsed object: the envelope is tested for null before its members are read, the static string.Equals tolerates a null owner, and TryCopyRows tests the map before counting it. Only the parser needed protection. The empty-text test moves into ParseOrNull, so TryDeserialize checks just the expected owner up front. The comment that says malformed JSON lands in the catch has to be reworded, since that method no longer has one.

Tests should pin both readers against the same table of bad inputs: null, an empty string, truncated JSON, the literal null and a map without rows, each giving false and a null out map. For the envelope, a wrong version and an owner differing only by case belong there too. One accepted case per format should check that the rows come back intact.

@@ -78,48 +78,38 @@
     public static bool TryDeserialize(string rawJson, string expectedUid, out Dictionary<string, string> tables)
     {
         tables = null;
-        if (string.IsNullOrEmpty(rawJson) || string.IsNullOrEmpty(expectedUid))
+        if (string.IsNullOrEmpty(expectedUid))
             return false;
 
-        try
-        {
-            var envelope = JsonConvert.DeserializeObject<Envelope>(rawJson);
-            // Any version other than 2, an owner ID that differs even by case, or an empty table
-            // map is rejected; malformed JSON lands in the catch and also returns false.
-            if (envelope == null || envelope.version != CurrentVersion)
-                return false;
-            if (!string.Equals(envelope.ownerUid, expectedUid, StringComparison.Ordinal))
-                return false;
-            if (envelope.tables == null || envelope.tables.Count == 0)
-                return false;
-
-            tables = Copy(envelope.tables);
-            return true;
-        }
-        catch
-        {
+        // Any version other than 2, an owner ID that differs even by case, or an empty table
+        // map is rejected; missing or malformed JSON parses to null and also returns false.
+        var envelope = ParseOrNull<Envelope>(rawJson);
+        if (envelope == null || envelope.version != CurrentVersion)
             return false;
-        }
+        if (!string.Equals(envelope.ownerUid, expectedUid, StringComparison.Ordinal))
+            return false;
+        return TryCopyRows(envelope.tables, out tables);
     }
 
     public static bool TryDeserializeLegacy(string rawJson, out Dictionary<string, string> tables)
     {
-        tables = null;
+        // The legacy format is a bare JSON object of string to string with no owner or
+        // version, so any non-empty map of that shape is accepted.
+        return TryCopyRows(ParseOrNull<Dictionary<string, string>>(rawJson), out tables);
+    }
+
+    // Missing and malformed JSON both read as null, for either stored format.
+    static T ParseOrNull<T>(string rawJson) where T : class
+    {
         if (string.IsNullOrEmpty(rawJson))
-            return false;
+            return null;
         try
         {
-            // The legacy format is a bare JSON object of string to string with no owner or
-            // version, so any non-empty map of that shape is accepted.
-            var legacy = JsonConvert.DeserializeObject<Dictionary<string, string>>(rawJson);
-            if (legacy == null || legacy.Count == 0)
-                return false;
-            tables = Copy(legacy);
-            return true;
+            return JsonConvert.DeserializeObject<T>(rawJson);
         }
         catch
         {
-            return false;
+            return null;
         }
     }
 
@@ -174,6 +164,13 @@
         return result;
     }
 
+    // A stored map without rows counts as no journal at all.
+    static bool TryCopyRows(Dictionary<string, string> source, out Dictionary<string, string> tables)
+    {
+        tables = source != null && source.Count > 0 ? Copy(source) : null;
+        return tables != null;
+    }
+
     static Dictionary<string, string> Copy(Dictionary<string, string> source)
     {
         return source != null ? new Dictionary<string, string>(source) : new Dictionary<string, string>();
